The deposit list in the automatic deposits consultation updates the grid once for every deposit it finds, so the grid repeats its own layout work on each row and a shift with many deposits fills more slowly than it should. Filling the grid should cost one update per load, however many deposits there are. Rows, order, formatting and the confirmed total must stay as they are.

Today the loop over the type 6 movements calls gridDepositos.Rows.Add once per deposit. Each call on a live DataGridView is a full change to its row collection: the control raises its notifications and revisits its scroll bars and, if the columns size themselves to content, their widths. That last part can mean measuring rows that were already there, so the cost may grow faster than the number of deposits. None of the intermediate states is useful, because the operator only cares about the finished list.

The direct remedy is to build the rows detached from the grid and hand them over in one AddRange after the loop. I prefer this to wrapping the loop in SuspendLayout, which holds back the layout of child controls and does not stop the grid reacting to every added row. The other visible cost is the ObtemDadosMovimentoNumenrarioPk lookup for each deposit. It may well weigh more than the grid, but removing it needs a query that returns document numbers for a whole shift, and whether the adapter offers one still has to be checked. That belongs to the data layer, so I leave the lookup alone and deal with what this form controls.

The detached rows need some care. Rows.Add with values starts from the grid's RowTemplate, so a plain new DataGridViewRow would lose any height or style set there. I therefore clone the template and call CreateCells with the grid and the values, which builds one cell per column in column order. The values are the same six strings in the same order as before. When there are no deposits I skip AddRange, so the grid is not touched, just as an empty loop does not touch it now. The list type needs the System.Collections.Generic import.

Take two deposits: slip 42, confirmed, worth 100, and slip 43, pending, worth 50. The present lines update the grid twice and show 000042 and 000043, with a total of 100 in N2 format. The new lines create the same two rows, update the grid once, and arrive at the same total, because the situation check and the sum stay inside the loop. With 300 deposits, 300 grid updates become one, while the 300 lookups remain.

One difference appears only on failure: if a lookup throws halfway, the rows built so far are no longer left in the grid, since nothing is handed over until the loop ends. I find that preferable to a partial list, and the total label is not reached in either case. The menu opens this form through its parameterless constructor, which is unaffected. A test should pin down the row count, order and cell texts for a mix of confirmed and pending deposits, the row height taken from the template, the total, and a shift with no deposits. It is also worth checking by hand that the initial selection is still the first row.

@@ -6,6 +6,7 @@
  * report that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -61,6 +62,10 @@
             {
                 taGrid.FillPorMovimentoVenda(dsMovimento.MOVIMENTO_NUMERARIO_GRID, this.idMovimentoVenda);
 
+                // The rows are collected here and reach the grid in a single call after the loop,
+                // so the grid updates itself once per load instead of once per deposit.
+                var linhas = new List<DataGridViewRow>();
+
                 foreach (var deposito in dsMovimento.MOVIMENTO_NUMERARIO_GRID.Where(m => m.tipo_movimento == MOVIMENTO_DEPOSITO_DOCUMENTO))
                 {
                     // The grid row has no document number, so each deposit needs one extra lookup
@@ -69,8 +74,13 @@
                     string numeroDocumento = dt.Count > 0 && !dt[0].IsNull("numero_documento") ? dt[0].numero_documento : string.Empty;
 
                     // The slip number is zero-padded to six digits, so 42 becomes 000042.
-                    this.gridDepositos.Rows.Add(deposito.numero_comprovante.ToString("D6"), deposito.data_comprovante.ToString("dd/MM/yyyy HH:mm"), numeroDocumento,
-                        deposito.IsNull("nome_usuario_lancamento") ? string.Empty : deposito.nome_usuario_lancamento, deposito.titulo_situacao, deposito.valor_movimento.ToString("N2"));
+                    linhas.Add(criaLinhaDeposito(
+                        deposito.numero_comprovante.ToString("D6"),
+                        deposito.data_comprovante.ToString("dd/MM/yyyy HH:mm"),
+                        numeroDocumento,
+                        deposito.IsNull("nome_usuario_lancamento") ? string.Empty : deposito.nome_usuario_lancamento,
+                        deposito.titulo_situacao,
+                        deposito.valor_movimento.ToString("N2")));
 
                     // Every deposit is listed whatever its situation, but only confirmed ones add
                     // to the total. For example, a confirmed 100 and a pending 50 give two rows
@@ -78,9 +88,23 @@
                     if (deposito.situacao == SITUACAO_CONFIRMADO)
                         total += deposito.valor_movimento;
                 }
+
+                if (linhas.Count > 0)
+                    this.gridDepositos.Rows.AddRange(linhas.ToArray());
             }
 
             this.labelTotal.Text = "Total depositado: " + total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Builds a row for gridDepositos without adding it. The values follow the column order.
+        /// </summary>
+        private DataGridViewRow criaLinhaDeposito(params object[] valores)
+        {
+            // Cloning the template keeps the height and style that Rows.Add would have applied.
+            var linha = (DataGridViewRow)this.gridDepositos.RowTemplate.Clone();
+            linha.CreateCells(this.gridDepositos, valores);
+            return linha;
         }
 
         private void doOutroTurno()
